Changes to connection settings are applied unevenly. The proxy type and the spot and futures flags start disconnecting user connections while the old value is still in place, so anything reacting to a disconnect can read outdated settings. A new proxy type never reaches market data, although a new proxy does. Two quick proxy changes start overlapping market data reconnects, and market data can stay on the earlier proxy. Make the new value visible before any disconnect starts, reconnect market data on a proxy type change once the program is initialised, and make sure market data ends up on the latest settings.

Four setters decide how this exchange connects: Proxy, ProxyType, IsConnectSpot and IsConnectFutures. Each walks UserConnections and starts DisconnectAsync on every entry without waiting, but they disagree on when the new value is stored and on what happens to market data. I want one rule for all four, and a reconnect that copes with being asked for again while it is still running.

The first problem is ordering. Proxy stores its value and then disconnects. The other three disconnect first and assign the backing field afterwards. DisconnectAsync is not awaited, but its synchronous part runs inside the loop, and whatever it triggers runs there too. A status handler that looks at the exchange at that moment sees the old setting, and one that reconnects straight away would probably do so with the old setting as well.

Take IsConnectSpot going from true to false with two connections. Under the present lines both DisconnectAsync calls start while isConnectSpot is still true, so a handler that reads IsConnectSpot during the first call gets true. With the assignment moved ahead of the loop, the same handler gets false. The setter still returns while connections may be closing, and assigning an equal value still does nothing.

The second problem is ProxyType. Its own comment says that it leaves market data alone, while Proxy reconnects market data so that it picks up the new proxy. I see no reason for the two to differ: the type of a proxy is as much a part of the route as its address. After a type change the user connections are dropped, but market data keeps running on whatever it was connected with. So a type change has to request a market data reconnect too.

I keep one difference on purpose. Proxy checks ProgramCore.IsInitiallizing before doing anything beyond storing the value, whereas ProxyType disconnects user connections whatever the phase. I leave that disconnect unconditional and put only the new market data reconnect behind the initialisation check. Without the check, setting the type at startup would start connecting market data before the program is ready, which Proxy already avoids.

The third problem is the reconnect itself. ReconnectMarketDataAsync is a disconnect, a reset of IsDisabledByRestrictedLocation and a connect, with nothing stopping a second call from running between those steps. Proxy starts it without waiting, so two quick changes give two interleaved runs. With proxy A and then proxy B, the first run may already be connecting through A when the second run disconnects. If the provider then finishes connecting through A, the second run's connect probably finds it connected and does nothing, and market data stays on A while Proxy says B.

Giving ProxyType its own reconnect would make this more frequent, since someone who edits proxy settings tends to change the address and the type together. That is why the two belong in the same piece of work: extending the reconnect to another setter without ordering the runs would widen the race.

The simplest answer is a SemaphoreSlim that lets one run through at a time. That alone is correct but wasteful, because five quick changes would mean five full reconnects in a row, the middle ones for settings that are already replaced. So each call also takes a request number from a counter, and each run notes the highest number issued just before it connects. A caller that gets through the gate and finds its number already covered returns at once.

The place where the run reads the counter matters. I read it after the disconnect and immediately before the connect, because the connect is presumably the step that picks up the proxy settings. The setters store the value before they ask for a reconnect, so any number the run can see belongs to a setting that is already in place. Reading it after the connect would be wrong, since a change that arrived during the connect would be counted as applied when it was not.

With three requests the sequence is this. Request 1 disconnects, reads 1 and starts connecting; requests 2 and 3 arrive and wait. When the first run ends, the covered number is 1. Request 2 enters, is not covered, disconnects, reads 3 and connects with the newest settings, which raises the covered number to 3. Request 3 enters, finds 3 covered and returns. That makes two connects, strictly one after the other, where the present lines start three overlapping runs.

I considered a shorter rule in which a waiting call gives up as soon as a newer one exists. It would change what awaiting the method means, because the older caller would return before market data had been reconnected at all. With the covered number, a caller returns normally only after a connect attempt that began after its request. The covered number is also written only when the run gets past the connect, so if a step throws, that caller sees the exception as today and the next waiter makes its own attempt. The finally block releases the gate in either case.

I also thought about cancelling the connect in flight when a newer request arrives. It would help when the earlier proxy is dead, because under the new lines the second run waits until the first attempt gives up. But I do not know how the provider behaves when it is cancelled halfway, so I accept the wait. One thing still has to be checked: nothing inside the provider's own connect or disconnect may await ReconnectMarketDataAsync, as that would now wait on itself. An uncontended call still passes the gate synchronously, so the disconnect begins on the calling thread as before.

Nothing changes for the code that builds the exchange. The program creates one MexcExchange with no constructor arguments and hands it to the exchange storage, so the gate and counters are initialised as fields. The disconnect loop, now written out four times, moves into one private method, which keeps the setters down to their real differences. The spot and futures flags still do not touch market data; I have no ground for changing that here. The null credential and the reset of the restricted-location flag also stay as they are.

The tests should use a market data provider whose connect can be held open. One should change Proxy twice during a held connect and assert that the steps never interleave and that the last connect sees the second proxy. Another should queue three requests and expect two connects, with every awaited task finishing after its covering connect. A third should make a connect throw and check that the next waiter still runs. For the setters, a handler that fires on disconnect should read the new value for all three reordered properties, and ProxyType should request a market data reconnect only outside initialisation.

@@ -80,6 +80,19 @@
         private ServerType serverType;
         private readonly bool canSeparateSFConnection;
         private readonly bool isSupportedLeverages;
+        /// <summary>
+        /// Lets one market data reconnect run at a time, so the disconnect and connect steps of
+        /// two reconnects never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim marketDataReconnectGate = new(1, 1);
+        /// <summary>
+        /// Number of market data reconnects asked for so far; each call takes the next number.
+        /// </summary>
+        private long requestedMarketDataReconnects;
+        /// <summary>
+        /// Highest request number served by a finished reconnect; used only while holding the gate.
+        /// </summary>
+        private long coveredMarketDataReconnects;
 
         public MexcExchange()
         {
@@ -307,11 +320,7 @@
                 // picks up the new proxy.
                 if (!ProgramCore.IsInitiallizing)
                 {
-                    foreach (var connection in UserConnections)
-                    {
-                        _ = connection.DisconnectAsync().ConfigureAwait(false);
-                    }
-
+                    DisconnectUserConnections();
                     _ = ReconnectMarketDataAsync().ConfigureAwait(false);
                 }
             }
@@ -320,8 +329,8 @@
         public ProxyType ProxyType
         {
             get => proxyType;
-            // Unlike Proxy, this setter does not check the initialization flag and leaves market
-            // data alone; disconnects are started without waiting before the new value is stored.
+            // Unlike Proxy, this setter disconnects user connections even during program
+            // initialization; only the market data reconnect waits for initialization to be over.
             set
             {
                 if (proxyType.Equals(value))
@@ -329,12 +338,13 @@
                     return;
                 }
 
-                foreach (var connection in UserConnections)
-                {
-                    _ = connection.DisconnectAsync().ConfigureAwait(false);
-                }
-
                 proxyType = value;
+                DisconnectUserConnections();
+
+                if (!ProgramCore.IsInitiallizing)
+                {
+                    _ = ReconnectMarketDataAsync().ConfigureAwait(false);
+                }
             }
         }
 
@@ -347,8 +357,9 @@
         public bool IsConnectSpot
         {
             get => isConnectSpot;
-            // Disconnects are started, not awaited, before the new flag is stored, so the setter
-            // returns while connections may still be closing.
+            // The new flag is stored first, so whatever reacts to a disconnect already reads it.
+            // Disconnects are started, not awaited, so the setter returns while connections may
+            // still be closing.
             set
             {
                 if (isConnectSpot.Equals(value))
@@ -356,12 +367,8 @@
                     return;
                 }
 
-                foreach (var connection in UserConnections)
-                {
-                    _ = connection.DisconnectAsync().ConfigureAwait(false);
-                }
-
                 isConnectSpot = value;
+                DisconnectUserConnections();
             }
         }
 
@@ -375,12 +382,9 @@
                     return;
                 }
 
-                foreach (var connection in UserConnections)
-                {
-                    _ = connection.DisconnectAsync().ConfigureAwait(false);
-                }
-
+                // Stored before the disconnects start, as in IsConnectSpot.
                 isConnectFutures = value;
+                DisconnectUserConnections();
             }
         }
 
@@ -547,13 +551,43 @@
             await MarketDataProvider.DisconnectAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reconnects run one after another. Calls that wait while another reconnect is running
+        /// are served together by the next one, and each call completes only after a connect
+        /// attempt that began after the call was made.
+        /// </summary>
         public async Task ReconnectMarketDataAsync()
         {
-            await DisconnectMarketDataAsync().ConfigureAwait(false);
-            // Clearing the restricted-location flag before connecting lets the provider try again,
-            // and the connect uses a null credential.
-            MarketDataProvider.IsDisabledByRestrictedLocation = false;
-            await ConnectMarketDataAsync(null).ConfigureAwait(false);
+            var request = Interlocked.Increment(ref requestedMarketDataReconnects);
+
+            await marketDataReconnectGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                // A reconnect that finished while this call was waiting has already connected with
+                // the settings this call was made for.
+                if (request <= coveredMarketDataReconnects)
+                {
+                    return;
+                }
+
+                await DisconnectMarketDataAsync().ConfigureAwait(false);
+                // Clearing the restricted-location flag before connecting lets the provider try again,
+                // and the connect uses a null credential.
+                MarketDataProvider.IsDisabledByRestrictedLocation = false;
+
+                // Read right before connecting: settings are stored before a reconnect is requested,
+                // so the connect below sees the settings of every request counted here.
+                var covered = Interlocked.Read(ref requestedMarketDataReconnects);
+                await ConnectMarketDataAsync(null).ConfigureAwait(false);
+
+                // Not reached when a step throws, so the next waiting call makes its own attempt.
+                coveredMarketDataReconnects = covered;
+            }
+            finally
+            {
+                _ = marketDataReconnectGate.Release();
+            }
         }
 
         /// <summary>
@@ -658,6 +692,18 @@
             Status = UserConnections.GetStatus();
         }
 
+        /// <summary>
+        /// Starts disconnecting every user connection without waiting. Setters call it after
+        /// storing the new value.
+        /// </summary>
+        private void DisconnectUserConnections()
+        {
+            foreach (var connection in UserConnections)
+            {
+                _ = connection.DisconnectAsync().ConfigureAwait(false);
+            }
+        }
+
         private void CreateFromDB(ExchangeDBContext dbContext)
         {
             foreach (var dbSettings in dbContext.MexcUserConnections)
